The shop tests only check the price rule on either side of the price. Yes is tried with 1 coin, which is denied, and with 5 coins, which buys. Nothing checks a purchase with exactly the price, so a strict comparison in the purchase rule would pass unnoticed. Nothing checks a shop with no coins at all. The deny and success checks also never confirm that only one of the two sounds played. Finally, the clearPrefsOnStart case checks the number but not the shown label, and not the saved coins after the next load. These cases should be covered.

The purchase test sets the price context in a comment: the price is 2. It then tries Yes with 1 coin and expects "Shop: plays deny", quantity 0, currency 1, and the dialog and Lock still shown. It adds 4 coins and tries again, expecting "Shop: plays success", quantity 1 and currency 3. These are the only two points on the price rule that any test touches. 1 is below 2 and 5 is above it, so a controller that compares with a strict greater-than instead of greater-or-equal passes both. Exactly 2 coins is the input that tells those two rules apart, and no test uses it.

The second gap is a shop with nothing in it. Every test begins with PlayerPrefs cleared by the constructor, as the load test's comment says. The deny case in the purchase test still adds a coin first, so the path with zero currency is never exercised. It should deny, leave currency at 0 and quantity at 0, and keep both the dialog and Lock up. It should also leave ShopList unavailable. That last point follows from how the load test treats an item with quantity 0.

I am adding two facts rather than extending the existing purchase test. That test already walks one item through deny, buy and the maximum. If the boundary purchase were folded into it, the starting coins would have to change, and so would every later number in it, for example the 3 left after buying. Two short facts that each start from a fresh scene keep the existing arithmetic as it is and make a failure point at one rule.

For the exact-price fact I open the dialog, add 2 coins and press Yes. Under a correct rule this prints "Shop: plays success" and leaves currency 0 with the Currency label showing "0". Quantity becomes 1 with the ItemQuantity label at "1", and the dialog and Lock are hidden. The same assertions follow the pattern the existing test uses after its successful purchase. Under a strict comparison the same input would print the deny line and leave currency at 2, so both the Contains check and the currency check would fail.

For the zero-coin fact I clear the printed output before pressing Yes, as the existing test does, so any deny line can only come from DialogYes. I then check for "Shop: plays deny", currency 0, quantity 0, Dialog and Lock active, and ShopList not available. I also check that "Shop: plays success" does not appear in the same output. That extra check matters in the existing test too. Today it only asserts that the expected line is present, so a controller that played both sounds, or played success before it bailed out, would still pass. I capture Printed into a local once at each of its two checks and assert both Contains and DoesNotContain against it. Printed almost certainly drains what it returns, since the test calls it bare to clear, so reading it twice would check nothing. I use var for the local because the file never names Printed's return type. Contains and DoesNotContain in xunit take either a string or a collection of strings, so this works with either.

The clearPrefsOnStart part of the load test builds an inactive GameObject. It attaches a ShopController, hands it the Currency label, sets clearPrefsOnStart and activates it, then asserts that shop.currency is 0. Wiring currencyLabel only makes sense if the label is meant to reflect the cleared value, yet the label is never read. Before this point the Currency label showed "3" from the earlier load. A controller that zeroed its field but forgot to refresh the label would leave "3" on screen, and the test would pass. So I assert the label reads "0" right after activation.

The same block then loads a new scene and checks that the saved quantity is gone, with a comment saying the clearing wiped the saved quantity. The saved coins are just as much a part of the progress as the quantity. The first half of the test already shows they survive a load when nothing clears them. After the second Load I assert that ShopController.Instance.currency is 0 and that the Currency label shows "0". That relies on the freshly loaded scene's controller becoming Instance again, which is probably how the first load in the same test already works, since it reads ShopController.Instance after Scene.Load. The comment now names both coins and quantity, so it stays true.

I leave the first test and the maximum-quantity part of the purchase test alone. The maximum part already pins that an extra Yes with enough coins neither adds an item nor charges. Nothing here changes a command string, a label name or an existing expectation. Every call the new lines make is one the file already makes in the same form: Scene.Command with the same command strings, Find, Get of UILabel, ShopItem and ShopListItem, AddCurrency, Printed, and the Assert methods. Nothing is loosened. Each existing assertion is kept and some gain a companion check.

With these cases the price rule is checked at 0, 1, 2 and 5 coins. Each sound check now also rules out the opposite sound. The clear-on-start path is checked for the displayed value and for both kinds of saved progress.

@@ -27,7 +27,9 @@
 		// Cleared so that the deny line can only come from DialogYes.
 		Printed ();
 		Scene.Command ("Shop DialogYes");
-		Assert.Contains ("Shop: plays deny", Printed ());
+		var denied = Printed ();
+		Assert.Contains ("Shop: plays deny", denied);
+		Assert.DoesNotContain ("Shop: plays success", denied);
 		Assert.Equal (0, item.currentQuantity);
 		Assert.Equal (1, shop.currency);
 		Assert.True (Find ("Dialog").activeSelf);
@@ -36,7 +38,9 @@
 		// 1 + 4 = 5 coins, less the price of 2, leaves 3.
 		shop.AddCurrency (4);
 		Scene.Command ("Shop DialogYes");
-		Assert.Contains ("Shop: plays success", Printed ());
+		var bought = Printed ();
+		Assert.Contains ("Shop: plays success", bought);
+		Assert.DoesNotContain ("Shop: plays deny", bought);
 		Assert.Equal (1, item.currentQuantity);
 		Assert.Equal (3, shop.currency);
 		Assert.Equal ("3", Get<UILabel> ("Currency").text);
@@ -55,6 +59,45 @@
 		Scene.Command ("Shop DialogYes");
 		Assert.Equal (1, item.currentQuantity);
 		Assert.Equal (3, shop.currency);
+	}
+
+	[Fact]
+	public void DialogYesWithExactlyThePriceSpendsEveryCoin ()
+	{
+		ShopController shop = ShopController.Instance;
+		ShopItem item = Get<ShopItem> ("ShopItem");
+		Scene.Command ("ShopItem ShowDialog");
+		// The price is 2, so 2 coins are just enough and leave none.
+		shop.AddCurrency (2);
+		Printed ();
+		Scene.Command ("Shop DialogYes");
+		var printed = Printed ();
+		Assert.Contains ("Shop: plays success", printed);
+		Assert.DoesNotContain ("Shop: plays deny", printed);
+		Assert.Equal (1, item.currentQuantity);
+		Assert.Equal (0, shop.currency);
+		Assert.Equal ("0", Get<UILabel> ("Currency").text);
+		Assert.Equal ("1", Get<UILabel> ("ItemQuantity").text);
+		Assert.False (Find ("Dialog").activeSelf);
+		Assert.False (Find ("Lock").activeSelf);
+	}
+
+	[Fact]
+	public void DialogYesWithNoCoinsIsDeniedAndKeepsTheDialog ()
+	{
+		ShopController shop = ShopController.Instance;
+		Scene.Command ("ShopItem ShowDialog");
+		// Cleared so that the deny line can only come from DialogYes.
+		Printed ();
+		Scene.Command ("Shop DialogYes");
+		var printed = Printed ();
+		Assert.Contains ("Shop: plays deny", printed);
+		Assert.DoesNotContain ("Shop: plays success", printed);
+		Assert.Equal (0, shop.currency);
+		Assert.Equal (0, Get<ShopItem> ("ShopItem").currentQuantity);
+		Assert.True (Find ("Dialog").activeSelf);
+		Assert.True (Find ("Lock").activeSelf);
+		Assert.False (Get<ShopListItem> ("ShopList").available);
 	}
 
 	[Fact]
@@ -79,8 +122,11 @@
 		shop.clearPrefsOnStart = true;
 		clearing.SetActive (true);
 		Assert.Equal (0, shop.currency);
-		// The clearing also wiped the saved quantity, as the next load shows.
+		Assert.Equal ("0", Get<UILabel> ("Currency").text);
+		// The clearing also wiped the saved coins and quantity, as the next load shows.
 		Scene.Load ();
+		Assert.Equal (0, ShopController.Instance.currency);
+		Assert.Equal ("0", Get<UILabel> ("Currency").text);
 		Assert.Equal (0, Get<ShopItem> ("ShopItem").currentQuantity);
 		Assert.False (Get<ShopListItem> ("ShopList").available);
 	}
